The house tests only ever build a row of rooms that runs east, so every door between those rooms stands across the x axis, with the yard to its west. A lookup of rooms or doors that mixes up x and z, or assumes which side of a door is outside, could pass. Let the test houses be built running in any of the four compass directions, still east unless asked. Check the way through a two-room house in all four, including where each door stands on both axes, and check that a step outside an open door counts as yard in all four.

The helper `House` lays out its row by adding `4 * r` to x and nothing to z. Every wall across the row, and every door in one, is built with the suffix ` 0 90`, and the side walls get no rotation at all. So whatever a test asks for, it gets a house whose doors stand across the x axis and whose outer door has the yard to its west.

That makes the two-room test weaker than it reads. It checks that the inner door rounds to x 304 and the outer one to x 300, and never looks at z. A door found at the right x but the wrong z would satisfy both checks. More important, no house from this helper has a door facing along z, so a slip that swaps the two axes when working out a door's plane or a room's extent has nothing here to trip over.

There is a second blind spot in the signs. `NextGate` reports the side of the gate one comes from, and `Side` computes the expected value from the gate's own `Normal`. That comparison is sound, but with the yard always to the west of the outer door it probably only meets one arrangement of yard and normal. I infer that `Normal` follows the door's rotation; if so, a row running west uses the same rotation as one running east but puts the yard on the other side of the door, which is exactly the missing case.

The natural place for the fix is the helper, since it owns the geometry. I give it a direction for the row as two optional integers, `rowX` and `rowZ`, defaulting to 1 and 0. A call that passes only x, z and the number of rooms still gets a house running east, built by the same commands in the same order, because the offsets reduce to what they are today and the two rotation suffixes come out the same.

A single flag for north instead of east would be smaller, and it would cover the swapped axes. It would leave out the yard lying on the opposite side of the door, though, and the arithmetic for four directions is no longer than for two. Writing a second helper for turned houses would copy the wall and roof layout, and the two copies would then have to be kept alike by hand.

Inside `House` the layout becomes a matter of metres along the row and metres to the left of its middle line. The local function `At` turns that pair into a ground point by a proper quarter turn and not by swapping x and z. For a row running east, left is the side of greater z, which is where the doors stand now, so the description of the helper can say the same thing for every direction. The old loop variable `dx` becomes `d`, as it now measures along the row and not along x.

The tests need the same conversion, otherwise each would have to repeat the turn to know where the near room or the yard is. So `House` hands `At` back as a `Func<float, float, Vector3>`, which is why `using System;` comes in. A caller that ignores the result still compiles, because the helper returned nothing before. I prefer this to a separate static method taking the corner and direction again, since the test then cannot ask about a different house from the one it built.

Take the inner door of a two-room house. Under the present lines a house at 300, 18000 gets `build wood_door 304 18001 0 90`, and the check looks only at 304. With the new lines and a house at 400, 18100 running north, `At(4, 1)` gives x 399 and z 18104, so the command carries 399 and 18104 with no rotation, and the test expects the gate in that square metre. The far room is then probed at 400, 18105, where the present lines could only probe 305, 18000.

The other two directions show the signs. A row running west from 500, 18100 has its inner door at 496, 18099, still turned by 90, with the yard at 504, 18099, now to the east of the outer door. A row running south from 600, 18100 has its inner door at 601, 18096 and its yard point at 601, 18104. If the reported side were tied to a compass direction and not to the door, at least one of these four would disagree with `Side`.

To compare a door's place on both axes I add `Cell`, which rounds x and z to whole metres. The check on the village house already does this by hand for 8, 18001, so it uses the helper too, with the same expected pair. The two-room test gains the z comparison for both doors, which is stricter than before in the eastern case as well. Nothing that was asserted there is dropped.

An open door deserves its own case, because its leaf swings out of the wall and the room next to it must not leak into the yard. The new test builds a one-room house in each direction, stands 2 m in front of the door, opens it and asks about a point 0.7 m outside. That must be yard, with the door confirmed open first so the check cannot pass on a door that never moved. It closes the door again and then pins `NearDoor` from both distances, 1 m and 4 m, with reaches of 1.5 and 2.5.

The houses must not stand in one another's way. The world is probably shared between tests, so I place the four two-room houses 100 m apart in x at z 18100 and the four one-room houses likewise at z 18200. The eastern two-room house therefore moves from z 18000 to 18100. I do this because a row running south from 18000 would reach down to 17992, further into land that other tests may use.

All coordinates involved in building are whole numbers far below where a float loses integers, so the turn introduces no rounding. What still has to be checked when running this is that `look door` picks the door from 2 m away in every direction, since the command's aiming lives elsewhere. The direction itself is not validated: one of the two numbers must be 1 or -1 and the other 0, which the helper's description states, and every case in the tests keeps to that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,29 +13,42 @@
     /// <summary>The rooms of village houses and the doors between them, on houses built in the start. Houses in z 18000..19900.</summary>
     public class HouseTests
     {
-        /// <summary>A closed house of 4 m rooms in a row east from x (z-2..z+2, roofed at 2 m): a door in its west wall and one in each wall between two rooms, each at z+1.</summary>
-        private static void House(float x, float z, int rooms)
+        /// <summary>A closed house of 4 m rooms in a row from x, z (4 m wide, roofed at 2 m): a door in the wall the row begins at and one in each wall between two rooms, each 1 m left of the row's middle line.
+        /// The row runs east, or the way (rowX, rowZ) points: one of them 1 or -1, the other 0.
+        /// Returns what gives the ground point so many metres along the row from its first wall and so many left of its middle line.</summary>
+        private static Func<float, float, Vector3> House(float x, float z, int rooms, int rowX = 1, int rowZ = 0)
         {
-            var lines = new List<string> { "at " + F(x - 3) + " " + F(z) };
+            Vector3 At(float along, float left) => new Vector3(x + rowX * along - rowZ * left, 0f, z + rowZ * along + rowX * left);
+            string Xz(float along, float left)
+            {
+                Vector3 p = At(along, left);
+                return F(p.x) + " " + F(p.z);
+            }
+            string across = rowX != 0 ? " 0 90" : "", lengthways = rowX != 0 ? "" : " 0 90";
+            var lines = new List<string> { "at " + Xz(-3f, 0f) };
             for (int r = 0; r <= rooms; r++)
             {
-                float a = x + 4 * r;
-                lines.Add("build woodwall " + F(a) + " " + F(z - 1) + " 0 90");
-                lines.Add((r < rooms ? "build wood_door " : "build woodwall ") + F(a) + " " + F(z + 1) + " 0 90");
+                float a = 4 * r;
+                lines.Add("build woodwall " + Xz(a, -1f) + across);
+                lines.Add((r < rooms ? "build wood_door " : "build woodwall ") + Xz(a, 1f) + across);
                 if (r == rooms) break;
-                foreach (float dx in new[] { 1f, 3f })
+                foreach (float d in new[] { 1f, 3f })
                 {
-                    lines.Add("build woodwall " + F(a + dx) + " " + F(z - 2));
-                    lines.Add("build woodwall " + F(a + dx) + " " + F(z + 2));
-                    lines.Add("build wood_floor " + F(a + dx) + " " + F(z - 1) + " 2");
-                    lines.Add("build wood_floor " + F(a + dx) + " " + F(z + 1) + " 2");
+                    lines.Add("build woodwall " + Xz(a + d, -2f) + lengthways);
+                    lines.Add("build woodwall " + Xz(a + d, 2f) + lengthways);
+                    lines.Add("build wood_floor " + Xz(a + d, -1f) + " 2");
+                    lines.Add("build wood_floor " + Xz(a + d, 1f) + " 2");
                 }
             }
             Play.Do(lines.ToArray());
+            return At;
         }
 
         /// <summary>The side of the gate's plane p lies on (the sign along its Normal).</summary>
         private static int Side(VillagerHouses.Gate g, Vector3 p) => Vector3.Dot(p - g.Centre, g.Normal) >= 0f ? 1 : -1;
+
+        /// <summary>p's x and z in whole metres, to tell a door by its place.</summary>
+        private static (int, int) Cell(Vector3 p) => (Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z));
 
         [Fact]
         public void TheVillageHouseIsARoomWhoseDoorLeadsInAndOut()
@@ -54,7 +68,7 @@
             VillagerHouses.Gate inGate = VillagerHouses.NextGate(0, room, out int inSide);
             Assert.NotNull(inGate);
             Assert.Equal("wood_door(Clone)", inGate.Door.name);
-            Assert.Equal((8, 18001), (Mathf.RoundToInt(inGate.Centre.x), Mathf.RoundToInt(inGate.Centre.z)));
+            Assert.Equal((8, 18001), Cell(inGate.Centre));
             Assert.Equal(Side(inGate, yard), inSide);
             Assert.Same(inGate, VillagerHouses.NextGate(room, 0, out int outSide));
             Assert.Equal(-inSide, outSide);
@@ -69,24 +83,28 @@
             Assert.False(VillagerHouses.NearDoor(yard, 2.5f));
         }
 
-        [Fact]
-        public void InAHouseOfTwoRoomsTheWayToTheFarRoomIsThroughTheOuterDoorThenTheInnerOne()
+        [Theory]
+        [InlineData(300f, 1, 0)]
+        [InlineData(400f, 0, 1)]
+        [InlineData(500f, -1, 0)]
+        [InlineData(600f, 0, -1)]
+        public void InAHouseOfTwoRoomsTheWayToTheFarRoomIsThroughTheOuterDoorThenTheInnerOne(float x, int rowX, int rowZ)
         {
-            House(300f, 18000f, 2);
-            int near = VillagerHouses.Locate(new Vector3(301f, 0f, 18000f));
-            int far = VillagerHouses.Locate(new Vector3(305f, 0f, 18000f));
+            Func<float, float, Vector3> at = House(x, 18100f, 2, rowX, rowZ);
+            int near = VillagerHouses.Locate(at(1f, 0f));
+            int far = VillagerHouses.Locate(at(5f, 0f));
             Assert.NotEqual(0, near);
             Assert.NotEqual(0, far);
             Assert.NotEqual(near, far);
 
             VillagerHouses.Gate inner = VillagerHouses.NextGate(near, far, out int side);
-            Assert.Equal(304, Mathf.RoundToInt(inner.Centre.x));
-            Assert.Equal(Side(inner, new Vector3(301f, 0f, 18000f)), side);
+            Assert.Equal(Cell(at(4f, 1f)), Cell(inner.Centre));
+            Assert.Equal(Side(inner, at(1f, 0f)), side);
             Assert.Same(inner, VillagerHouses.NextGate(far, near, out int back));
             Assert.Equal(-side, back);
             VillagerHouses.Gate outer = VillagerHouses.NextGate(0, far, out int fromYard);
-            Assert.Equal(300, Mathf.RoundToInt(outer.Centre.x));
-            Assert.Equal(Side(outer, new Vector3(296f, 0f, 18001f)), fromYard);
+            Assert.Equal(Cell(at(0f, 1f)), Cell(outer.Centre));
+            Assert.Equal(Side(outer, at(-4f, 1f)), fromYard);
             Assert.Same(inner, VillagerHouses.NextGate(far, 0, out _));
         }
 
@@ -126,5 +144,30 @@
             Assert.True(body.Lying && entries > 0 && body.DoorOpens > 0);
             Assert.Equal(room, VillagerHouses.Locate(body.transform.position));
         }
+
+        [Theory]
+        [InlineData(300f, 1, 0)]
+        [InlineData(400f, 0, 1)]
+        [InlineData(500f, -1, 0)]
+        [InlineData(600f, 0, -1)]
+        public void AStepOutsideTheOpenDoorIsTheYardWhicheverWayTheHouseRuns(float x, int rowX, int rowZ)
+        {
+            Func<float, float, Vector3> at = House(x, 18200f, 1, rowX, rowZ);
+            Vector3 yard = at(-4f, 1f), stand = at(-2f, 1f);
+            int room = VillagerHouses.Locate(at(1f, 0f));
+            Assert.NotEqual(0, room);
+            Assert.Equal(0, VillagerHouses.Locate(yard));
+
+            VillagerHouses.Gate gate = VillagerHouses.NextGate(0, room, out int inSide);
+            Assert.Equal(Cell(at(0f, 1f)), Cell(gate.Centre));
+            Assert.Equal(Side(gate, yard), inSide);
+            Play.Do("at " + F(stand.x) + " " + F(stand.z), "look door", "use");
+            Assert.True(VillagerDoors.IsOpen(gate.Door));
+            Assert.Equal(0, VillagerHouses.Locate(at(-0.7f, 1f)));
+            Play.Do("use");
+
+            Assert.True(VillagerHouses.NearDoor(at(-1f, 1f) + Vector3.up * 0.5f, 1.5f));
+            Assert.False(VillagerHouses.NearDoor(yard, 2.5f));
+        }
     }
 }
